Enemies load three label faces from the spawn data, but only Face0 (the resting label) and Face1 (the brief hit flash) ever appear. Face2 is read into the enemy and never shown, so a badly damaged enemy looks the same as a fresh one. Once an enemy's HP has dropped far enough, its number label should rest on Face2 instead of Face0. The point should be adjustable per enemy in the inspector and default to half the starting HP. Enemies whose Face2 is empty or "0" should behave as they do now.

Today the label is created in Start with its text set to Face0. FaceHit then swaps it to Face1, scales it by 1.1 for 0.1 seconds and sets it back to Face0. Init copies Face2 from the enemy data along with the other two faces, but nothing reads it afterwards. The data clearly has room for a third expression, and the obvious meaning given the other two is a "hurt" face. No code decides when that face should replace Face0.

To decide that, the enemy needs to remember how much HP it started with. HP is the only health value, and Damaged lowers it in place, so nothing keeps the original. I will store a private MaxHP in Start, right after the optional Init call. The inspector value and the SpawnManager.EnemyList value are both settled at that point, so one assignment covers both paths.

The threshold becomes a public Face2Ratio field with a default of 0.5, set per prefab in the inspector. I considered a fixed constant, but bosses and small enemies plausibly want different points. The inspector is already where this class takes its tuning values, such as RotSpeed and LifeTime. The ratio is clamped to the 0 to 1 range, and 0 or below turns the feature off. A value of 0 would otherwise only be reached at HP 0, where the enemy is already being destroyed.

The choice of face lives in one small helper that returns Face0 or Face2. It returns Face0 when MaxHP is not positive, when the ratio is off, or when Face2 is empty or "0", which matches the "0 means nothing" convention Face0 already uses. It returns Face2 when HP is at or below MaxHP times the ratio. FaceHit uses the helper in place of the hard-coded Face0 when it restores the label after the flash. Start uses it for the first text as well, so a ratio of 1 shows Face2 from spawn instead of only after the first hit. Face1 stays the hit flash in every case.

Take an enemy with HP 10, Face0 "3", Face2 "7" and the default ratio. Today a hit for 4 leaves HP 6, and the label goes "3", then Face1 for 0.1 s, then "3" again. A second hit for 4 leaves HP 2 and again ends on "3". With the change, the first hit still ends on "3" because 6 is above 5. After the second hit, 2 is at or below 5, so the label rests on "7". With Face2 set to "0", both hits end on "3", exactly as now.

There are some edge cases. If HP starts at 0 or below, MaxHP is not positive and Face0 is kept, which avoids a meaningless comparison. Damaged decides ShootDown before FaceHit's wait ends, so a killing hit destroys the object and the coroutine never restores the text. That is unchanged. Consecutive hits each start their own FaceHit, and the last one to finish writes the resting face from the current HP, so the result is still correct. The comparison uses at or below, so exactly half HP already counts as damaged.

Callers keep working. Tests call Damaged(999) on a boss, which still runs the same HP and isLive logic. The construction helper sets FX_Destroy, numObject and SFX_Destroy and then runs the caller's set action, so the new public field takes its default unless that action sets it. Nothing else in the class refers to Face0 for display, so those two places are all that change.

A test should create an enemy with known HP, Face0 and Face2 and hit it below the ratio. After the 0.1 s flash, it should check that the TextMesh shows Face2. It should also check that a hit leaving HP above the ratio keeps Face0, and that Face2 "0" never shows.

@@ -78,6 +78,10 @@
 	public string Face0;
 	public string Face1;
 	public string Face2;
+	// Face2 replaces Face0 as the resting label once HP falls to or below this fraction of the
+	// starting HP. A value of 0 turns the damaged face off.
+	public float Face2Ratio = 0.5f;
+	float MaxHP;
 
 	GameObject enemyNumberObject;
 	Vector3 NumberSize;
@@ -148,6 +152,10 @@
 		{
 			Init();
 		}
+
+		// The damaged face is measured against the HP the enemy starts with, whether it came from
+		// the inspector or from SpawnManager.EnemyList.
+		MaxHP = HP;
 
 
 		// A Path_Start of 0 means the enemy never builds a movement sequence.
@@ -189,7 +197,7 @@
 			}
 			NumberSize = new Vector3(size, size, size);
 			enemyNumberObject.transform.localScale = NumberSize;
-			enemyNumberObject.GetComponent<TextMesh>().text = Face0;
+			enemyNumberObject.GetComponent<TextMesh>().text = RestingFace();
 			enemyNumberObject.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
 			enemyNumberObject.GetComponent<TextMesh>().fontStyle = FontStyle.Bold;
 			enemyNumberObject.GetComponent<TextMesh>().color = new Color(1, 1, 1);
@@ -415,10 +423,31 @@
 			enemyNumberObject.GetComponent<TextMesh>().text = Face1;
 			enemyNumberObject.transform.localScale = NumberSize * 1.1f;
 			yield return new WaitForSeconds(0.1f);
-			enemyNumberObject.GetComponent<TextMesh>().text = Face0;
+			enemyNumberObject.GetComponent<TextMesh>().text = RestingFace();
 			enemyNumberObject.transform.localScale = NumberSize;
 		}
 
+	}
+	/// <summary>
+	/// Picks the label shown between hits. Face2 takes over from Face0 once HP is at or below
+	/// Face2Ratio of the starting HP; an empty Face2 or "0" keeps Face0.
+	/// </summary>
+	string RestingFace()
+	{
+		float ratio = Mathf.Clamp01(Face2Ratio);
+		if (MaxHP <= 0.0f || ratio <= 0.0f)
+		{
+			return Face0;
+		}
+		if (string.IsNullOrEmpty(Face2) || Face2 == "0")
+		{
+			return Face0;
+		}
+		if (HP <= MaxHP * ratio)
+		{
+			return Face2;
+		}
+		return Face0;
 	}
 	public void Damaged(int attack)
 	{
